Saving a new DIGDOCCONUSERLOOKUP2LOOKUP entry trusts the USERLISTID counter blindly. If the counter points at an ID the table already holds, that ID is used again. If the counter is missing or zero, the entry can be stored under ID 0, which later saves never find. A slow save can also set the shared counter back below a value others have already reached.

A new entry should get an ID of 1 or higher that no row in the table has at that moment, even when the counter gives no usable value. Saving must never lower the counter. Renaming existing entries, and the IDs given when the counter is sound, should stay as they are.

The insert branch does three things in order: it reads USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the row under that number, and writes that number plus one back to the counter. Nothing between the read and the insert asks whether the number is usable. The probe just above only looks at the ID the caller passed in, so it says nothing about the ID that the row actually receives.

The first weak case is a counter that lags behind the table. Say USERLISTID is 42 and the table already has rows 42 and 43. The present lines insert with 42 again. Depending on the constraints on the table, which I still have to check, that either fails or leaves two rows sharing an ID. If it fails by throwing, the counter update after it never runs and the next save meets 42 again. With the new lines the search starts at 42, finds 42 and 43 taken, settles on 44, and the counter then becomes 45.

The second case is a counter that yields nothing usable. The read passes the caller's own ID as the third argument of ExecuteScalar, and that argument is what comes back when no row matches; the probe relies on exactly this with its -1. So with no counter row and a caller passing 0, the entry goes in under ID 0. The probe explicitly excludes 0, so a later save of that entry never reaches the rename branch and tries to insert again. A counter standing at 0 ends the same way the first time. Under the new lines both situations begin at 1 and take the first free ID from there.

The third case is the write-back. It sets USERLISTID to this save's ID plus one whatever the counter holds by then. If this save reads 42 and other saves push the counter to 45 before the update runs, the present statement puts it back to 43. The header says the sibling lookup save classes draw on the same counter, and they probably trust it just as this one does, so the step back can hand them numbers they have already used. With a condition on the update, 45 is not at or below 42, so the counter stays at 45.

For finding a free ID I considered taking the highest ID in the table plus one. It needs only one query, but it changes results that are fine today: a single row with a very high ID would drag every new entry, and the shared counter, up past it. Stepping forward from the counter keeps the normal case exact. With USERLISTID at 42 and no row 42, the entry still gets 42 and the counter still goes to 43. The cost is one extra probe for a healthy counter and one more for each taken ID, which is acceptable for saving a lookup entry.

The search needs the same question the branch decision already asks, so I move that query into FindExistingId and use it in both places, with its text and its -1 answer unchanged. This matters for the lower bound too: the query can never report 0 as taken, and -1 is its answer for no row, so neither may be given out as an ID. That is why GetUnusedId raises anything below 1 to 1 before it starts looking.

An empty USERLISTID deserves the same care as a missing counter row. Reading it through COALESCE makes it 0, which becomes 1. The condition on the update has to use COALESCE as well, because a plain comparison with NULL is never true and the counter would stay empty for good. When the counter row is missing altogether the update has nothing to change, but the next save still works, since it starts at 1 and steps over whatever is taken.

I keep the insert ahead of the counter update. A second save on this table that reads the counter between the two now sees the new row and moves past it. Two saves that both finish looking before either inserts can still choose the same ID; closing that would take a transaction or a lock around the whole branch, and I leave that alone. I also avoid steering on what ExecuteNonQuery returns. Its values are simply summed into result as before, and whether an update that matches no row affects that sum still has to be checked.

Tests should pin the sound counter (42 gives 42, counter 43), the lagging one (rows 42 and 43 give 44, counter 45), and a counter that is zero, empty or absent giving 1 on an empty table. Another should raise the counter between the read and the update and verify that it is not lowered. A caller that passes an ID with no row while the counter row is missing now gets a searched ID back instead of its own, so that is worth a case as well. A rename should still keep its ID and leave the counter alone.

@@ -4,7 +4,9 @@
  * @UserId, calls the typed Execute with the ID by ref, and writes the final ID back to the same
  * parameter. Inside, the table's LOOKUPTABLEID is fetched by name first, then an existence probe
  * decides the branch. New IDs come from the USERLISTID counter in LOOKUPTABLEIDGENERATOR, which
- * the sibling lookup save classes also consume.
+ * the sibling lookup save classes also consume. The counter is only a starting point: IDs that this
+ * table already holds are skipped, IDs below 1 are never given out, and the counter is never moved
+ * backwards.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -52,18 +54,19 @@
 
 
             LOOKUPTABLEID = (byte?) DatabaseCalls.ExecuteScalar( "SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'DIGDOCCONUSERLOOKUP2'", null, LOOKUPTABLEID );
-            ExistingDIGDOCCONUSERLOOKUP2ID = -1;
-            // Nothing matches for ID 0 or for an ID with no row. The third argument carries the -1
-            // set just above, and a -1 result sends control to the insert branch.
-            ExistingDIGDOCCONUSERLOOKUP2ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(DIGDOCCONUSERLOOKUP2ID, -1) FROM DIGDOCCONUSERLOOKUP2LOOKUP WHERE DIGDOCCONUSERLOOKUP2ID = @DIGDOCCONUSERLOOKUP2ID AND DIGDOCCONUSERLOOKUP2ID <> 0", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP2ID", DIGDOCCONUSERLOOKUP2ID )}, ExistingDIGDOCCONUSERLOOKUP2ID );
+            // A -1 result sends control to the insert branch.
+            ExistingDIGDOCCONUSERLOOKUP2ID = FindExistingId( DIGDOCCONUSERLOOKUP2ID );
 
             if (ExistingDIGDOCCONUSERLOOKUP2ID == -1)
             {
-                // Example: with USERLISTID at 42, the insert uses 42 and the following UPDATE sets
-                // USERLISTID to 43. Swapping these steps would change the ID the row receives.
-                DIGDOCCONUSERLOOKUP2ID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGDOCCONUSERLOOKUP2ID );
+                // Example: with USERLISTID at 42 and no row 42, the insert uses 42 and the following
+                // UPDATE sets USERLISTID to 43. If row 42 exists already, the insert uses the next
+                // free ID instead and USERLISTID ends up one above that.
+                DIGDOCCONUSERLOOKUP2ID = GetUnusedId();
                 result += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [DIGDOCCONUSERLOOKUP2LOOKUP] ( [DIGDOCCONUSERLOOKUP2ID], [DIGDOCCONUSERLOOKUP2]) VALUES ( @DIGDOCCONUSERLOOKUP2ID, @DIGDOCCONUSERLOOKUP2)", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP2ID", DIGDOCCONUSERLOOKUP2ID ),Parameter.New( "@DIGDOCCONUSERLOOKUP2", DIGDOCCONUSERLOOKUP2 )} );
-                result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCCONUSERLOOKUP2ID + 1", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP2ID", DIGDOCCONUSERLOOKUP2ID )} );
+                // Another save may have moved the shared counter on since it was read. The WHERE
+                // clause leaves it alone in that case, so that it never goes backwards.
+                result += DatabaseCalls.ExecuteNonQuery( "UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGDOCCONUSERLOOKUP2ID + 1 WHERE COALESCE(USERLISTID, 0) <= @DIGDOCCONUSERLOOKUP2ID", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP2ID", DIGDOCCONUSERLOOKUP2ID )} );
             }
             else
             {
@@ -79,5 +82,38 @@
             // was OK.
             return result;
         }
+
+        // Returns the given ID if a row of this table has it, otherwise -1.
+        private static Int32? FindExistingId( Int32? id )
+        {
+            Int32? existingId = -1;
+
+            // Nothing matches for ID 0 or for an ID with no row. The third argument carries the -1
+            // set just above and is the result in that case.
+            existingId = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(DIGDOCCONUSERLOOKUP2ID, -1) FROM DIGDOCCONUSERLOOKUP2LOOKUP WHERE DIGDOCCONUSERLOOKUP2ID = @DIGDOCCONUSERLOOKUP2ID AND DIGDOCCONUSERLOOKUP2ID <> 0", new Parameter[]{Parameter.New( "@DIGDOCCONUSERLOOKUP2ID", id )}, existingId );
+
+            return existingId;
+        }
+
+        // Returns the first ID, counting up from USERLISTID, that no row of this table has.
+        private static Int32? GetUnusedId()
+        {
+            Int32? unusedId = 0;
+
+            unusedId = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(USERLISTID, 0) FROM LOOKUPTABLEIDGENERATOR", null, unusedId );
+
+            // FindExistingId never matches 0 and uses -1 for "no row", so neither can be an ID.
+            if (unusedId < 1)
+            {
+                unusedId = 1;
+            }
+
+            while (FindExistingId( unusedId ) != -1)
+            {
+                unusedId++;
+            }
+
+            return unusedId;
+        }
     }
 }
